Slots that hold a palette set, status-bar item, tray item or bubble window cannot be pointed at a different managed object directly. A palette-set slot can only take over the object of another slot, and the other three kinds have to be freed and allocated again, which puts a new handle in the slot. It should be possible to give an already allocated slot of any of these four kinds a new object, or none, while its stored handle value stays the same and it still needs only one release. Existing reads, copies, clones and releases must behave as they do now.

Each of these slots is one 64-bit word holding a GCHandle value. The read bodies turn that word back into a GCHandle and cast its Target, and the free bodies release the handle. What is missing is a direct way to say that this slot now refers to that object. For palette sets there is a copy by reference, whose comment says it retargets the handle already in the slot to whatever another slot's handle points to. That helps only when the wanted object already sits in a second slot. A caller holding a plain PaletteSet reference has to create a temporary slot just to move it across, and then has to remember to release that one too.

For status-bar items, tray items and bubble windows I find no retargeting at all, so the way to change the object is to free the slot and allocate it again. That works, but the handle is released and a different one takes its place. Anything that has kept the 64-bit value is left with a dead handle, and between the two calls the slot holds nothing usable. A GCHandle is built to have its Target replaced, so this detour buys nothing.

I therefore add one write method per slot kind: WritePaletteSet, WriteStatusBarItem, WriteTrayItem and WriteBubbleWindow. Each rebuilds the GCHandle from the word just as the read bodies do, assigns Target and returns the slot pointer so calls can be chained. The local GCHandle is a struct, but it wraps the same underlying handle, so assigning Target through it changes what every later read of the slot returns. The word in the slot is never written.

One generic helper over void* would be shorter, but it would lose the pairing of slot type and managed type. With typed methods the compiler refuses a TrayItem for a NativeHandleH slot, whereas an untyped helper would accept it and the mistake would surface later as a failed cast in a read. Having the write free and reallocate internally would keep the changing handle value, which is the very thing I want to avoid. The repeated four-line body matches how the neighbouring methods are written, so I accept it.

Take a status-bar slot whose word is 0x1000 and whose Target is item A, and suppose item B is wanted. With the present methods the slot is freed and then allocated for B, and the word is whatever the runtime hands out, say 0x2000. With WriteStatusBarItem the word is still 0x1000, ReadStatusBarItem returns B, and a single FreeStatusBarItemHandle finishes the job. A slot cloned from it earlier has a GCHandle of its own and goes on returning A.

Null is a legitimate value: it empties the handle without releasing it, so the free call is still due. The bubble window needs more care, because the close callback calls FireClosed directly on the result of ReadBubbleWindow. If window B replaces window A in a slot and exitCode 2 then arrives, B receives the event with reason value 2, which is the desired result. If the slot has been emptied, that call fails on a null reference. I do not want to swallow a close event silently there, so the callback stays as it is and the comment on WriteBubbleWindow states the restriction. A slot whose word is zero cannot be written either: converting a zero IntPtr to a GCHandle throws InvalidOperationException, just as it does for a read.

Nothing else has to move. NativeHandleH, NativeHandleI and NativeHandleJ call the matching free methods, and NativeBlock calls the palette-set one; those signatures and bodies are untouched. The only existing text I adjust is the comment that lists which operations the status-bar slots share with palette sets, since write now belongs in that list.

A test should allocate a slot for one object, note the 64-bit word, write a second object, and check that the word is equal, that the read returns the second object and that the returned pointer is the slot itself. It should also write null and read null back, confirm that a clone taken beforehand still returns the first object, and free each slot exactly once. For the bubble window, raising the close after a swap should reach only the new window.

@@ -134,6 +134,17 @@
         System.IntPtr ptr = new System.IntPtr(*(long*)handle);
         System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle)ptr;
         return (Solvania.Renvevel.Windows.PaletteSet)gcHandle.Target;
+    }
+    /// <summary>
+    /// Retargets the existing GCHandle to value, which may be null, and returns the slot for
+    /// chaining. The stored handle value stays the same, so a slot from AllocEmptyPaletteSetHandle
+    /// can be given its palette set here and still needs only one FreePaletteSetHandle.
+    /// </summary>
+    internal static unsafe NativeHandleO* WritePaletteSet(NativeHandleO* handle, Solvania.Renvevel.Windows.PaletteSet? value) {
+        System.IntPtr ptr = new System.IntPtr(*(long*)handle);
+        System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle)ptr;
+        gcHandle.Target = value;
+        return handle;
     }
     /// <summary>
     /// Copies by reference: the handle already in this slot is retargeted to the object that
@@ -287,13 +298,23 @@
         WindowDefaultOnShow(window);
     }
     /// <summary>
-    /// Status-bar items in NativeHandleH slots use the same read, clone, alloc and free GCHandle
-    /// pattern as palette sets.
+    /// Status-bar items in NativeHandleH slots use the same read, write, clone, alloc and free
+    /// GCHandle pattern as palette sets.
     /// </summary>
     internal static unsafe Solvania.Renvevel.Windows.StatusBarItem? ReadStatusBarItem(NativeHandleH* handle) {
         System.IntPtr ptr = new System.IntPtr(*(long*)handle);
         System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle)ptr;
         return (Solvania.Renvevel.Windows.StatusBarItem)gcHandle.Target;
+    }
+    /// <summary>
+    /// Sets the Target of the handle already in the slot; the slot itself is not rewritten. A slot
+    /// cloned from this one has its own GCHandle and keeps its Target.
+    /// </summary>
+    internal static unsafe NativeHandleH* WriteStatusBarItem(NativeHandleH* handle, Solvania.Renvevel.Windows.StatusBarItem? value) {
+        System.IntPtr ptr = new System.IntPtr(*(long*)handle);
+        System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle)ptr;
+        gcHandle.Target = value;
+        return handle;
     }
     internal static unsafe void FreeStatusBarItemHandle(NativeHandleH* handle) {
         System.IntPtr ptr = new System.IntPtr(*(long*)handle);
@@ -319,6 +340,16 @@
         System.IntPtr ptr = new System.IntPtr(*(long*)handle);
         System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle)ptr;
         return (Solvania.Renvevel.Windows.TrayItem)gcHandle.Target;
+    }
+    /// <summary>
+    /// Sets the Target of the handle already in the slot. A null value empties the handle but does
+    /// not release it, so FreeTrayItemHandle is still required.
+    /// </summary>
+    internal static unsafe NativeHandleI* WriteTrayItem(NativeHandleI* handle, Solvania.Renvevel.Windows.TrayItem? value) {
+        System.IntPtr ptr = new System.IntPtr(*(long*)handle);
+        System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle)ptr;
+        gcHandle.Target = value;
+        return handle;
     }
     internal static unsafe void FreeTrayItemHandle(NativeHandleI* handle) {
         System.IntPtr ptr = new System.IntPtr(*(long*)handle);
@@ -362,6 +393,17 @@
             ReadBubbleWindow((NativeHandleJ*)pData).FireClosed(new Solvania.Renvevel.Windows.TrayItemBubbleWindowClosedEventArgs((Solvania.Renvevel.Windows.TrayItemBubbleWindowCloseReason)exitCode));
         }
     }
+    /// <summary>
+    /// Retargets the existing GCHandle, so that later close callbacks using this slot reach the new
+    /// window. RaiseBubbleWindowClosed needs a non-null Target, so value may be null only when no
+    /// further close callback can arrive for the slot.
+    /// </summary>
+    internal static unsafe NativeHandleJ* WriteBubbleWindow(NativeHandleJ* handle, Solvania.Renvevel.Windows.TrayItemBubbleWindow? value) {
+        System.IntPtr ptr = new System.IntPtr(*(long*)handle);
+        System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle)ptr;
+        gcHandle.Target = value;
+        return handle;
+    }
     internal static unsafe Solvania.Renvevel.Windows.TrayItemBubbleWindow? ReadBubbleWindow(NativeHandleJ* handle) {
         System.IntPtr ptr = new System.IntPtr(*(long*)handle);
         System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle)ptr;
